SetSingleSystemConfigData takes loose input, such as text typed by an operator, but it can only fill settings whose types the framework's basic conversion covers. A time span, GUID or nullable number given as text always fails with a cast error, even when the same text is valid in the configuration file. Let such settings be set from text, read the way the configuration file reads it, including any converter declared on the property. Numbers, strings, dates and enums must behave exactly as now. Text that cannot be read must still be rejected, logged and rethrown, though its exception type may differ.

The non-enum branch of SetSingleSystemConfigData hands everything to Convert.ChangeType. For a string source, that method knows the primitive types, decimal, DateTime, string and little more. TimeSpan, Guid and nullable types fall outside that set, so it throws InvalidCastException no matter how well formed the text is. The catch block logs that and rethrows it, so the caller learns only that a cast is invalid, not that the setting can never be filled from text at all.

The configuration system itself does not have this limit. When it reads an attribute from the file it uses a TypeConverter: the one declared on the property if there is one, otherwise the default one for the type. SystemConfig derives from CustomConfigurationSection, so any setting it declares with such a type would load from the file and yet be impossible to set through this method. I still have to check which of its settings are affected today, but the base class should not impose the restriction either way.

TypeDescriptor already offers the lookup I need. The PropertyDescriptor for a property exposes a Converter that honours a TypeConverterAttribute on that property and falls back to the type's default. I could instead gather converters in the constructor, the way validators are gathered, but then I would have to resolve converter type names and instantiate them myself, and a bad declaration would break construction of the section rather than a single assignment. Looking the converter up when a value is set is simpler and keeps failures local to that call, inside the existing try block.

I do not want to route every type through its TypeConverter. For types that Convert already handles, the results could shift: Convert.ChangeType uses the current culture for numbers, while the file's text is read with the invariant culture, and a string property with a trimming converter would suddenly store different text. So the new path applies only when the value is a string and the property type does not implement IConvertible. Numbers, strings, booleans and DateTime all implement it and stay on the old call. The cost is that a converter declared on, say, an int property to accept a special word is still ignored here, which is how it works now.

Take a TimeSpan property that declares TimeSpanSecondsConverter, and the input "30". At present Convert.ChangeType throws InvalidCastException; with the helper, the converter yields a span of thirty seconds. If the property declares no converter, "00:00:30" gives the same span through the default TimeSpanConverter, while a bare "30" means thirty days, because that is what TimeSpan parsing makes of it. That is surprising at first sight but matches the file, and agreeing with the file is the point. By contrast, "15000" for a double property still becomes 15000.0 by the same call as before.

Some inputs have to keep falling through. A value that is already a TimeSpan is not a string, so it reaches Convert.ChangeType, which returns it unchanged when the types match. A type whose converter cannot read strings, such as a nested configuration element, also drops to the old call and fails with the same cast error. An empty string for a nullable number becomes null through its converter, which the property setter accepts by reflection and which the log line tolerates, since it prints the original value.

Malformed text for the newly supported types is still an error. The exception now comes from the converter, typically a FormatException or ArgumentException, in place of InvalidCastException. That describes the real fault better, and the existing catch logs and rethrows it just the same. A caller that catches InvalidCastException specifically would notice, though I think that is unlikely.

Tests should use a small section subclass with a TimeSpan carrying a seconds converter, a plain TimeSpan, a Guid, a nullable int and a double. They should pin the two meanings of "30", the rethrow on malformed text, an already typed TimeSpan passing through, and the double still following the current culture, since that last one guards the boundary I am drawing.

@@ -5,10 +5,12 @@
  * _validatorsDict, which Validate consults by name. The stored flag sets include DeclaredOnly, so
  * the listing, lookup and plain get/set methods see only properties declared on the concrete
  * subclass, such as SystemConfig, not those inherited from ConfigurationSection. LogValues reports
- * what was loaded.
+ * what was loaded. SetSingleSystemConfigData reads text for types that Convert does not cover, such
+ * as TimeSpan, through the property's TypeConverter, the way the configuration file is read.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -100,6 +102,10 @@
             prop.SetValue(this, value, null);
         }
 
+        /// <summary>
+        /// Converts value to the property's type and assigns it. Text is accepted for enums, for
+        /// the types Convert handles and for types whose TypeConverter can read a string.
+        /// </summary>
         public void SetSingleSystemConfigData(string property, object value)
         {
             SystemConfig sysConfig = AppConfig.Instance.SystemConfig;
@@ -128,10 +134,9 @@
                 }
                 else
                 {
-                    // Converts input such as the string "15000" into 15000.0 for a double
-                    // property; input that cannot be converted throws, and the catch below logs
-                    // and rethrows it.
-                    prop = Convert.ChangeType(value, propInfo.PropertyType);
+                    // Input that cannot be converted throws, and the catch below logs and
+                    // rethrows it.
+                    prop = ConvertToPropertyType(propInfo, value);
                 }
 
                 // The change is made in memory on this section object; nothing is written to disk
@@ -144,6 +149,31 @@
                 log.Warn(e, @"SetConfigData error");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Converts loose input to the type of a non-enum property, throwing when that is not
+        /// possible.
+        /// </summary>
+        private object ConvertToPropertyType(PropertyInfo propInfo, object value)
+        {
+            // Convert.ChangeType cannot turn a string into types such as TimeSpan, Guid or
+            // Nullable<T>, none of which implement IConvertible.
+            string text = value as string;
+            if (text != null && !typeof(IConvertible).IsAssignableFrom(propInfo.PropertyType))
+            {
+                // The descriptor's converter is the one declared on the property, if any, and the
+                // default one of its type otherwise. The configuration file is read with the
+                // invariant culture, so the same is done here.
+                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this)[propInfo.Name];
+                if (descriptor != null && descriptor.Converter.CanConvertFrom(typeof(string)))
+                {
+                    return descriptor.Converter.ConvertFromInvariantString(text);
+                }
+            }
+
+            // Converts input such as the string "15000" into 15000.0 for a double property.
+            return Convert.ChangeType(value, propInfo.PropertyType);
         }
 
         /// <summary>
